The owner-facing closure helpers can explain why a closure can no longer be cancelled, but they say nothing while it still can. An owner whose closure has a cancel window has no plain-English line saying when that window ends or how much time is left. The result is that they learn about the deadline only after it has passed, through the "cancel window ended" message. We want a short, static, gateway-free line stating the deadline and the time remaining, shown only while the closure can still be cancelled. This gives owners a chance to act before the window closes.

Today the only cancellation wording in this service comes from CancelBlocked. It is a switch with three guards. The first applies when the stage is outside CoolingOff, Started, Running and Done. The second applies when RequestedVia is not OffboardingVia.Owner. The third applies when CancelWindowUntilUtc is set and nowUtc is strictly later than it. The first guard that matches gives the reason, and if none match it returns null. So null means "the owner may still cancel", and nothing more is said. The deadline stays silent until it has passed, and then the message reads "The cancel window ended on …". That is the wrong way round for an owner who would have wanted a warning.

What I want is a companion to CancelBlocked. It should return text exactly when CancelBlocked returns null and a window end exists, and null in every other case. The two methods then never speak at once. A view can show whichever one is non-null without any logic of its own. I build the new method on top of CancelBlocked instead of copying its three conditions. That keeps the stage list, the requester check and the strict greater-than comparison in one place. If the set of cancellable stages ever changes, the deadline line follows it automatically.

I considered adding a field to OwnerClosureView. That record is what the ops side fills in and returns over the gateway from ForOrganisationAsync, so its shape is part of that exchange. Changing it would change what the ops side has to send. A static helper, like Action and CancelBlocked, leaves the gateway calls and their argument lists untouched. The second argument stays true for StartAsync and CancelAsync and false for the read, and nothing new goes over the wire. The caller already has the Offboarding in OwnerClosureView.Record and can pass it together with the current time.

The text uses Ist.Format(end), the same way the blocked message formats the window end. The two messages then show the same date in the same form, one before the deadline and one after. After the date, a short phrase in parentheses gives the time left. The phrase rounds down to whole days when at least one day remains. Otherwise it rounds down to whole hours when at least one hour remains. Below an hour it falls back to "less than an hour left". Rounding down is the safe choice for a deadline: it never tells the owner they have more time than they do. A small private pluraliser handles "1 day" versus "2 days".

Edge cases follow directly from reusing CancelBlocked. When nowUtc equals end exactly, the third guard uses a strict greater-than, so CancelBlocked returns null. The new line then reports a zero span as "less than an hour left". That is consistent: the owner can still cancel at that instant, and the line says so. A closure with no CancelWindowUntilUtc is never blocked by time, and the new method returns null for it rather than inventing a deadline. There is no honest "until" to print, and the constructor comment already states that such a closure is not time-limited.

A closure that Alnotra itself started gets null from the new method. CancelBlocked already returns the "Contact support to reactivate" reason for it, so telling that owner they can cancel until some date would contradict the other message. The same goes for any stage outside the four accepted ones. Done is among the four accepted stages, so a Done closure with an open window gets the deadline line. That matches what CancelBlocked allows today, and I am not changing that rule.

Two worked examples make the behaviour concrete. Take an owner-requested closure in CoolingOff whose window ends two days and five hours after nowUtc. Today CancelBlocked returns null and nothing else is available. With the change, CancelBlocked still returns null, and the new line reads "You can cancel this closure until " followed by Ist.Format(end) and " (2 days left).". Now move nowUtc to thirty minutes before the end. The line ends with "(less than an hour left)." instead. Move nowUtc one minute past the end, and the new method returns null while CancelBlocked returns the existing "The cancel window ended on …" message, with its wording unchanged.

A span of 36 hours shows the rounding at work: TotalDays is 1.5, so the line says "1 day left", not "2 days left" and not "36 hours left". A span of exactly one hour gives "1 hour left". A span of 59 minutes gives "less than an hour left". These thresholds use greater-than-or-equal on TotalDays and TotalHours, so the boundaries land on the higher unit's singular form rather than skipping it.

The class-level documentation currently sits on the _gw field and the constructor. It says that Action and CancelBlocked are the static members that never touch the gateway. Once a third static helper exists, that sentence is incomplete. I update it to name all three, and I add a sentence to the constructor comment stating when the deadline line appears and how the time left is rounded. The summary on CancelBlocked also gains a pointer to its companion, so readers find the pair together.

Nothing existing changes for callers. CancelBlocked keeps its signature, its guard order and its exact strings. Action, TemplateCode and the three gateway calls are untouched. The new members are one public static method and two private static helpers, and no import is needed because Ist is already in use.

Tests should cover four things. First, the new method returns null whenever CancelBlocked returns non-null: a Cancelled-like stage, a non-owner requester, and nowUtc after the window end. Second, it returns null when CancelWindowUntilUtc is null. Third, at nowUtc equal to the end it produces the "less than an hour left" text. Fourth, the rounding boundaries produce "1 day left" at 24 and 36 hours, "2 days left" at 48 hours, and "1 hour left" at exactly 60 minutes. A further assertion should check that, for the same Offboarding and time, exactly one of the two methods returns non-null whenever a window end is set.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// The commands, StartAsync and CancelAsync, pass true as the second gateway argument, and the
-    /// read passes false. Action and CancelBlocked are static and never touch the gateway. For an
+    /// read passes false. Action, CancelBlocked and CancelDeadlineNote are static and never touch
+    /// the gateway. For an
     /// organisation and a tenant, Action gives "closure:", the organisation as 32 hex digits, a
     /// colon, then the tenant in the same form. Without a tenant, the key ends after the
     /// organisation.
@@ -51,7 +52,9 @@
     /// <summary>
     /// The gateway is not null-checked here either. CancelBlocked checks the stage first, then who
     /// requested the closure, then the cancel window, and the first reason that applies wins. A
-    /// closure with no cancel window end is never blocked by time.
+    /// closure with no cancel window end is never blocked by time. CancelDeadlineNote speaks only
+    /// while CancelBlocked returns null and a cancel window end is set; the time left in it is
+    /// rounded down to whole days, then whole hours, then reads "less than an hour".
     /// </summary>
     public OwnerClosureService(IOpsGateway gw) => _gw = gw;
 
@@ -84,6 +87,7 @@
 
     /// <summary>
     /// Why a closure can no longer be cancelled, or <c>null</c> while it still can.
+    /// <see cref="CancelDeadlineNote"/> gives the matching line while it still can.
     /// </summary>
     public static string? CancelBlocked(Offboarding off, DateTime nowUtc) => off.Stage switch
     {
@@ -96,4 +100,30 @@
             => "The cancel window ended on " + Ist.Format(end) + ". Contact support to reactivate.",
         _ => null,
     };
+
+    /// <summary>
+    /// A plain-English line telling the owner until when they may still cancel and how long that
+    /// leaves, or <c>null</c> when <see cref="CancelBlocked"/> gives a reason or the closure has no
+    /// cancel window end.
+    /// </summary>
+    public static string? CancelDeadlineNote(Offboarding off, DateTime nowUtc)
+    {
+        if (CancelBlocked(off, nowUtc) is not null || off.CancelWindowUntilUtc is not { } end)
+            return null;
+        return "You can cancel this closure until " + Ist.Format(end) + " (" + TimeLeft(end - nowUtc) + ").";
+    }
+
+    /// <summary>
+    /// The time left before a deadline, rounded down so it never overstates it.
+    /// </summary>
+    private static string TimeLeft(TimeSpan left)
+    {
+        if (left.TotalDays >= 1)
+            return Count((int)left.TotalDays, "day") + " left";
+        if (left.TotalHours >= 1)
+            return Count((int)left.TotalHours, "hour") + " left";
+        return "less than an hour left";
+    }
+
+    private static string Count(int n, string unit) => n + " " + unit + (n == 1 ? "" : "s");
 }
